Package manifest validation stops at the first rule that fails. A manifest with several mistakes, such as a wrong manifest version, a bad version string and a few files with bad destinations or extensions, has to be rebuilt and checked once for every mistake. The same happens with the shared header checks when they run on their own.

Validation should report every failing rule in one exception. When only one rule fails, the message should read exactly as it does today. The validator should still throw the same exception type and pass the same manifests it passes now.

Today every rule in the validator throws `ManifestValidationException` the moment it fails. `Validate` runs `ValidateHeader`, then `ValidateFiles`, then `ValidateLauncher`, and each one throws directly. So the first broken rule hides all the others. For someone building a package this is tedious. If a manifest has a bumped `manifestVersion`, a typo in the version string and two files aimed at the wrong folder, they see one message and fix one thing. Then the next run shows the next message, and so on, four rounds for one bad manifest. The rules themselves are fine. Only the reporting is the problem, because each check both decides and throws.

The fix is to separate deciding from throwing. Each check should produce an optional message, one place should collect the messages, and one place at the end should turn the collection into an exception. The private path helpers are the natural place to start. `ValidateRelativePath`, `ValidateDestinationPath` and `ValidateAllowedExtension` become functions that return `string?`: the message they would have thrown, or null when the path is fine. The texts stay character for character the same, because they are now the building blocks of the combined message.

There is a reason I don't simply catch each exception and keep going. A single path still has to stop at its first failing rule. The rules depend on each other. An empty or null source makes `path.Contains(':')` meaningless, and the extension check only makes sense once the path is known to be relative and safe. So inside one path the order stays short-circuit: relative-path rules first, then the prefix check for destinations, and the extension check only if the path rules passed. Across paths and across files, everything gets collected. That matches what a package author actually needs: one line per broken path, not a cascade of follow-on complaints about the same string.

For each file I keep the original order of rules as far as possible: source path, destination path, source extension, destination extension, then the duplicate check. The source extension is checked only when the source path produced no problem. The destination extension and the duplicate check run only when the destination path produced none. The duplicate check needs that condition, because it calls `file.Destination.Replace`, which would fail on a null destination. A destination outside the allowed roots also shouldn't count as taken. One small difference from today: a destination with a bad extension is still registered in the duplicate set, so a second file with the same bad destination also gets a duplicate line. That seems correct, since both are real problems with the manifest.

The header rules become a collector, `CollectHeaderProblems`, which adds to a list instead of throwing. In `Validate`, the per-file rules run only when `manifest.Files is { Count: > 0 }`. A null or empty list is already reported as "Manifest has no files" and there is nothing to iterate. The launcher rule becomes `LauncherProblem`, which returns the message or null. Its condition is exactly the old one: `Version.TryParse(manifest.MinLauncherVersion, out var minVersion) && installedLauncherVersion < minVersion`. A null installed version still compares as older whenever a minimum parses, just as it does now.

Turning the list into an exception happens in one helper, `ThrowIfAny`. With no problems it returns. With exactly one, it throws `ManifestValidationException` with that message unchanged. Anything that shows or matches today's messages therefore keeps working whenever only one rule fails, and that is the common case for manifests produced by tooling. With more than one, it throws "Manifest has N problems:" followed by one line per problem, each starting with "- ". The lines are joined with `Environment.NewLine` and keep rule order. I build the text with `string.Join` so nothing new needs importing.

`ValidateHeader` and `ValidateLauncher` are internal and called on their own elsewhere: the ATAS support path calls them directly, without `Validate`. They must keep their names and signatures and must still throw `ManifestValidationException`. `ValidateHeader` now collects the header problems and calls `ThrowIfAny`, so that path also gets every header failure at once. `ValidateLauncher` has a single rule, so it just throws the message from `LauncherProblem` when there is one. `IsMt5Package` stays as it is. The tests use `Assert.Throws<ManifestValidationException>` and `Validate` calls that must not throw, and both still hold, because the set of accepted manifests is exactly the same.

An example: a manifest has `ManifestVersion` 2, `Version` "abc", and otherwise valid files. Today this gives "Unsupported manifestVersion: 2" and nothing more. Afterwards the message is "Manifest has 2 problems:", then "- Unsupported manifestVersion: 2", then "- Invalid version string: 'abc'".

A second example, with an NT8-type manifest that is otherwise fine. One file has source "a.cs" and destination "bin/Custom/Indicators/a.exe". Another has source "b.cs" and destination "Indicators/b.cs". Today the first file's destination extension throws "Unsupported destination file extension: 'bin/Custom/Indicators/a.exe'" and the second file is never looked at. Afterwards both problems appear. The second line is "Destination must be under bin/Custom/ or templates/: 'Indicators/b.cs'". Because that destination failed the path check, no extension or duplicate line is added for it.

Some edge cases. When `Files` is null together with a wrong manifest version, the result is two problems and no null dereference. An empty source string gives only "Empty source path", never a second extension complaint for the same path. When all header rules pass but the launcher is too old, the launcher message is the only one and is thrown exactly as before. A manifest that passes everything still returns normally.

The comments need updating too. The file's opening comment says the validator throws at the first rule that fails, and that is no longer true. It should say that failures are gathered, that a lone failure keeps its own message, and that several are listed. The summary on `Validate` should mention that all failing rules are reported in one pass and that the per-file rules are skipped when the file list is missing or empty. The `ValidateHeader` summary should say it reports all failing header rules together.

For tests, I want four cases. A single broken rule must produce exactly today's message text. Two header failures must produce the "Manifest has 2 problems:" header followed by both messages in rule order. A broken path must not also produce an extension line for the same path. And problems in two separate files must both appear. A test for `ValidateHeader` used on its own, with two header failures, would confirm that the shared entry point also reports both.

@@ -1,6 +1,7 @@
 /*
- * Checks a package manifest and throws ManifestValidationException at the first rule that fails;
- * it returns normally when every rule passes. It checks the manifest version, product id, version
+ * Checks a package manifest and throws one ManifestValidationException naming every rule that fails;
+ * it returns normally when every rule passes. A lone failure becomes the exception message as it
+ * stands, while several are listed one per line. It checks the manifest version, product id, version
  * string and file list, then each file's paths, destination folder, extensions and uniqueness, and
  * finally the minimum launcher version. The package type chooses one of two rule sets for
  * destination folders and allowed extensions.
@@ -23,61 +24,110 @@
     /// <summary>
     /// A null expectedProductId skips the id check; otherwise the ids must match exactly, case
     /// included. The launcher check runs only when MinLauncherVersion parses, so a missing or
-    /// malformed minimum never rejects.
+    /// malformed minimum never rejects. Every failing rule is gathered before anything is thrown,
+    /// so one pass reports all problems; the per-file rules are skipped when the file list is
+    /// missing or empty, since that is already reported.
     /// </summary>
     public void Validate(Manifest manifest, string? expectedProductId, Version? installedLauncherVersion)
     {
-        ValidateHeader(manifest, expectedProductId);
-        ValidateFiles(manifest);
-        ValidateLauncher(manifest, installedLauncherVersion);
+        var problems = new List<string>();
+        CollectHeaderProblems(manifest, expectedProductId, problems);
+        if (manifest.Files is { Count: > 0 })
+            CollectFileProblems(manifest, problems);
+        if (LauncherProblem(manifest, installedLauncherVersion) is { } launcherProblem)
+            problems.Add(launcherProblem);
+        ThrowIfAny(problems);
     }
 
-    /// <summary>The rules every package type shares: manifest version, product id, version string and a non-empty file list.</summary>
+    /// <summary>
+    /// The rules every package type shares: manifest version, product id, version string and a
+    /// non-empty file list. All failing header rules are reported together.
+    /// </summary>
     internal static void ValidateHeader(Manifest manifest, string? expectedProductId)
     {
+        var problems = new List<string>();
+        CollectHeaderProblems(manifest, expectedProductId, problems);
+        ThrowIfAny(problems);
+    }
+
+    private static void CollectHeaderProblems(Manifest manifest, string? expectedProductId, List<string> problems)
+    {
         if (manifest.ManifestVersion != 1)
-            throw new ManifestValidationException($"Unsupported manifestVersion: {manifest.ManifestVersion}");
+            problems.Add($"Unsupported manifestVersion: {manifest.ManifestVersion}");
 
         if (expectedProductId is not null &&
             !string.Equals(manifest.ProductId, expectedProductId, StringComparison.Ordinal))
         {
-            throw new ManifestValidationException(
-                $"productId mismatch: expected '{expectedProductId}', got '{manifest.ProductId}'");
+            problems.Add($"productId mismatch: expected '{expectedProductId}', got '{manifest.ProductId}'");
         }
 
         if (!Version.TryParse(manifest.Version, out _))
-            throw new ManifestValidationException($"Invalid version string: '{manifest.Version}'");
+            problems.Add($"Invalid version string: '{manifest.Version}'");
 
         if (manifest.Files is null || manifest.Files.Count == 0)
-            throw new ManifestValidationException("Manifest has no files");
+            problems.Add("Manifest has no files");
     }
 
-    private static void ValidateFiles(Manifest manifest)
+    private static void CollectFileProblems(Manifest manifest, List<string> problems)
     {
         bool isMt5 = IsMt5Package(manifest.Type);
         var destinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in manifest.Files)
         {
-            ValidateRelativePath(file.Source, "source");
-            ValidateDestinationPath(file.Destination, isMt5);
-            ValidateAllowedExtension(file.Source, "source", isMt5);
-            ValidateAllowedExtension(file.Destination, "destination", isMt5);
+            // Each path stops at its first failing rule, because the later rules assume the
+            // earlier ones passed, but every file is still checked.
+            string? sourcePathProblem = RelativePathProblem(file.Source, "source");
+            string? destinationPathProblem = DestinationPathProblem(file.Destination, isMt5);
+            if (sourcePathProblem is not null)
+                problems.Add(sourcePathProblem);
+            if (destinationPathProblem is not null)
+                problems.Add(destinationPathProblem);
+
+            if (sourcePathProblem is null &&
+                ExtensionProblem(file.Source, "source", isMt5) is { } sourceExtensionProblem)
+            {
+                problems.Add(sourceExtensionProblem);
+            }
+
+            if (destinationPathProblem is not null)
+                continue;
+
+            if (ExtensionProblem(file.Destination, "destination", isMt5) is { } destinationExtensionProblem)
+                problems.Add(destinationExtensionProblem);
 
             // Separators are unified and the set ignores case, so templates\A.xml and
             // templates/a.XML count as the same destination.
             string destinationKey = file.Destination.Replace('\\', '/');
             if (!destinations.Add(destinationKey))
-                throw new ManifestValidationException($"Duplicate destination in manifest: '{file.Destination}'");
+                problems.Add($"Duplicate destination in manifest: '{file.Destination}'");
         }
     }
 
     internal static void ValidateLauncher(Manifest manifest, Version? installedLauncherVersion)
     {
-        if (Version.TryParse(manifest.MinLauncherVersion, out var minVersion) &&
-            installedLauncherVersion < minVersion)
+        if (LauncherProblem(manifest, installedLauncherVersion) is { } problem)
+            throw new ManifestValidationException(problem);
+    }
+
+    private static string? LauncherProblem(Manifest manifest, Version? installedLauncherVersion) =>
+        Version.TryParse(manifest.MinLauncherVersion, out var minVersion) &&
+        installedLauncherVersion < minVersion
+            ? $"Launcher {installedLauncherVersion} is older than the package's required minimum {minVersion}"
+            : null;
+
+    /// <summary>
+    /// Throws nothing for an empty list, the message itself for a single problem, and a numbered
+    /// heading followed by one "- " line per problem, in rule order, for several.
+    /// </summary>
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count == 1)
+            throw new ManifestValidationException(problems[0]);
+        if (problems.Count > 1)
         {
             throw new ManifestValidationException(
-                $"Launcher {installedLauncherVersion} is older than the package's required minimum {minVersion}");
+                $"Manifest has {problems.Count} problems:{Environment.NewLine}- " +
+                string.Join(Environment.NewLine + "- ", problems));
         }
     }
 
@@ -85,22 +135,24 @@
     /// Rejects empty, rooted, any path containing a colon, and any "." or ".." segment after
     /// splitting on both separators; bin/Custom/../x.dll fails.
     /// </summary>
-    private static void ValidateRelativePath(string path, string label)
+    private static string? RelativePathProblem(string path, string label)
     {
         if (string.IsNullOrEmpty(path))
-            throw new ManifestValidationException($"Empty {label} path");
+            return $"Empty {label} path";
         if (Path.IsPathRooted(path))
-            throw new ManifestValidationException($"Absolute {label} path not allowed: '{path}'");
+            return $"Absolute {label} path not allowed: '{path}'";
         if (path.Contains(':'))
-            throw new ManifestValidationException($"Drive letter in {label} path not allowed: '{path}'");
+            return $"Drive letter in {label} path not allowed: '{path}'";
         foreach (var segment in path.Replace('\\', '/').Split('/'))
             if (segment == ".." || segment == ".")
-                throw new ManifestValidationException($"Path traversal segment in {label} path: '{path}'");
+                return $"Path traversal segment in {label} path: '{path}'";
+        return null;
     }
 
-    private static void ValidateDestinationPath(string destination, bool isMt5)
+    private static string? DestinationPathProblem(string destination, bool isMt5)
     {
-        ValidateRelativePath(destination, "destination");
+        if (RelativePathProblem(destination, "destination") is { } problem)
+            return problem;
         string normalized = destination.Replace('\\', '/');
         // Prefixes are compared case-sensitively after normalizing separators, so BIN/Custom/x.dll
         // is rejected.
@@ -110,20 +162,22 @@
             : !normalized.StartsWith("bin/Custom/", StringComparison.Ordinal) &&
               !normalized.StartsWith("templates/", StringComparison.Ordinal))
         {
-            throw new ManifestValidationException(isMt5
+            return isMt5
                 ? $"MT5 destination must be under MQL5/Indicators/ or MQL5/Libraries/: '{destination}'"
-                : $"Destination must be under bin/Custom/ or templates/: '{destination}'");
+                : $"Destination must be under bin/Custom/ or templates/: '{destination}'";
         }
+        return null;
     }
 
-    private static void ValidateAllowedExtension(string path, string label, bool isMt5)
+    private static string? ExtensionProblem(string path, string label, bool isMt5)
     {
         // GetExtension takes only the last extension, so x.dll.txt is checked as .txt. A name
         // without one yields an empty string, which neither set contains.
         string extension = Path.GetExtension(path);
         var allowed = isMt5 ? AllowedMt5PackageExtensions : AllowedNt8PackageExtensions;
-        if (!allowed.Contains(extension))
-            throw new ManifestValidationException($"Unsupported {label} file extension: '{path}'");
+        return allowed.Contains(extension)
+            ? null
+            : $"Unsupported {label} file extension: '{path}'";
     }
 
     /// <summary>
